Importing a return into a form that already holds figures leaves old brought-forward loss set-off amounts in the grid when the new return lacks that schedule, or lacks its DTAA other-sources entry. The amounts the import normally fills should then read zero, so one return's numbers never pass for another's.

The import writes to sprSetoffBfLosses_Sheet1 only when there is something to read. The block that fills the row from IncOSDTAA closes with no alternative, and so does the outer block that ends with IncomeOfCurrYrAftCYLABFLA in row 15. When either part is missing from the return, the matching cells keep whatever they held before. On a form that is filled a second time, those are the previous return's figures.

Suppose an earlier import left 5000 in row 13, column 5, and the next return has the schedule but no IncOSDTAA. Today the cell still says 5000, beside totals freshly read from the new return; with the change it says 0. Suppose instead that the next return has no schedule at all and row 15, column 5 held 750000. Today that amount survives; afterwards it is 0.

I put the reset in the two missing branches instead of wiping the grid before every import, because cells that are about to be overwritten need no clearing. A small helper takes a row and its columns, so each branch states exactly what it resets. I write 0 and not an empty value because the import passes its figures through Conversion.Val, which yields a double, so a reset cell looks like an imported zero. I don't clear the whole sheet, since that would also hit captions and cells the import never fills. Rows 11 and 13 take no column 2 figure, row 14 takes columns 3 to 5, and row 15 only column 5, so the reset follows the same pattern.

One visible effect is that a fresh form shows zeros in these cells after importing a return without the schedule, where they may have been blank. Whether other code clears the grid beforehand still has to be checked, but the reset would be harmless then. A test should import a full return, then one without IncOSDTAA, then one without the schedule, and check that the affected cells read 0 while column 2 of rows 11 and 13 is untouched.

@@ -124,6 +124,10 @@
                     sprSetoffBfLosses_Sheet1.Cells[i, 5].Value = Microsoft.VisualBasic.Conversion.Val((object)ITR5.ScheduleBFLA.IncOSDTAA.IncBFLA.IncOfCurYrAfterSetOffBFLosses);
 
                 }
+                else
+                {
+                    ResetBFLACells(i, 1, 3, 4, 5);
+                }
                 i = 14;
                 sprSetoffBfLosses_Sheet1.Cells[i, 3].Value = Microsoft.VisualBasic.Conversion.Val((object)ITR5.ScheduleBFLA.TotalBFLossSetOff.TotBFLossSetoff);
                 sprSetoffBfLosses_Sheet1.Cells[i, 4].Value = Microsoft.VisualBasic.Conversion.Val((object)ITR5.ScheduleBFLA.TotalBFLossSetOff.TotUnabsorbedDeprSetoff);
@@ -133,6 +137,28 @@
 
                 sprSetoffBfLosses_Sheet1.Cells[i, 5].Value = Microsoft.VisualBasic.Conversion.Val((object)ITR5.ScheduleBFLA.IncomeOfCurrYrAftCYLABFLA);
             }
+            else
+            {
+                for (int row = 0; row <= 13; row++)
+                {
+                    ResetBFLACells(row, 1, 3, 4, 5);
+                    // rows 11 and 13 take no column 2 figure from the import
+                    if (row != 11 && row != 13)
+                    {
+                        ResetBFLACells(row, 2);
+                    }
+                }
+                ResetBFLACells(14, 3, 4, 5);
+                ResetBFLACells(15, 5);
+            }
+        }
+
+        private void ResetBFLACells(int row, params int[] columns)
+        {
+            foreach (int column in columns)
+            {
+                sprSetoffBfLosses_Sheet1.Cells[row, column].Value = 0d;
+            }
         }
     }
 }
